Template regeneration after expression edits is deferred until the outermost transaction ends, but everything waits in one queue tied to the transaction manager of the first queued proxy. A proxy that belongs to another transaction manager is therefore regenerated when the wrong transaction ends. A proxy touched by several rule executions inside one transaction is also regenerated once per execution.

Each template proxy should be regenerated when the outermost transaction of its own transaction manager ends, and only once for that transaction, however many edits touched it. This keeps the regeneration with the transaction that caused it and avoids repeated work.

The rule collects the `DataTemplateProxy` instances affected by expression edits and puts them in `_regenerateList`. When that list is empty, `Execute` stores the current proxy's `TransactionManager` in `_regenerateTransactionManager` and subscribes to its `OutermostTransactionEnding`. Every later proxy is simply appended. When the event fires, the handler calls `Regenerate(true)` on everything in the list, clears it and unsubscribes. So there is one queue and one subscription, whichever manager the later proxies belong to.

That gives two problems. The first is timing: only the first proxy's manager is ever observed, so a proxy with a different manager waits for a transaction that is not its own. The second is repetition: `Distinct()` works on the `proxies` list of a single `Execute` call, and nothing compares its result with what earlier calls already put in `_regenerateList`.

Take proxy A on manager M1 and proxy B on manager M2. The first `Execute` finds A, and the second finds A and B. Today the list becomes A, A, B with one subscription, on M1. If M2's outermost transaction ends first, nothing happens to B. When M1's ends, A is regenerated twice and then B once, at a point that has nothing to do with M2. With a batch per manager, M1's batch holds A and M2's batch holds B. M2 ending regenerates B, M1 ending regenerates A, and each runs once, in whichever order the transactions end.

The simple case has to stay as it is. If one `Execute` call yields A and C, both on M1, the list today is A, C and both are regenerated in that order when M1's outermost transaction ends. With the new batches, a single batch for M1 holds A and C in the same order and reacts to the same event. Only repeated proxies and mixed managers behave differently.

I considered keeping a dictionary from manager to a plain list and looking up the right list from the handler's `sender`. That only works if `sender` is the very manager instance I subscribed to, and the present handler never relies on that, so I would have to check it first. A lambda that captures the manager avoids the lookup, but it needs a stored delegate in order to unsubscribe. A small private nested class, `RegenerateBatch`, is clearer: it holds its manager and its proxies, and its handler is an ordinary method that can be attached and detached by name.

The batch subscribes in its constructor, and the rule creates one only when `_regenerateBatches` has no entry for the manager. That replaces the check for an empty list as the sign that no subscription is active. When the event fires, the batch regenerates its proxies, removes itself from the rule's dictionary and unsubscribes. The removal matters for two reasons. The next transaction on the same manager must get a fresh batch with a fresh subscription, and the rule should not keep managers alive after their work is finished.

For the repeats, the batch checks `Contains` before it adds a proxy. This uses the same default equality as `Distinct()`, so it also covers duplicates within one call and the separate `Distinct()` step is no longer needed. A list is preferable to a `HashSet` here because it keeps the order in which proxies were first queued. The linear search should not matter, since a batch probably holds only a handful of templates. Dropping the later repeats should be safe as well, because no queued regeneration runs until the event fires, so the single call still comes after every edit that led to it.

Regeneration runs inside the event handler, so it may itself lead to more expression transactions, and I checked what happens then. Today, adding to `_regenerateList` while `ForEach` walks it makes `ForEach` throw. The batch also uses `ForEach`, so a proxy that is new to the running batch still fails in the same way. A proxy that is already in the batch is now ignored instead, which fits the rule of one regeneration per transaction. If `Regenerate(true)` throws, the batch stays registered and subscribed, just as the list and its subscription survive an exception today.

Proxies without a manager are still filtered out before the queueing loop. The filter matters a little more now, because the manager becomes a dictionary key and a null key would throw. I reword the comment there to give the current reason. The description at the top also has to change, since it speaks of a single queue that subscribes when it was empty.

Tests should pin down four things. Two `Execute` calls for the same proxy in one transaction lead to one `Regenerate(true)`. Two proxies on different managers are each regenerated only when their own manager raises `OutermostTransactionEnding`, with both ending orders covered. Several proxies on one manager are regenerated in the order in which they were queued. Finally, a second transaction on the same manager, after the first has ended, regenerates the proxy again exactly once, which shows that the finished batch has been removed and unsubscribed.

@@ -2,9 +2,10 @@
  * Defers template regeneration caused by expression edits until the outermost transaction ends.
  * The MEF export binds the rule to VirtualInstrument models, with a non-shared instance per
  * import. Execute maps each property-expression item on a XamlElement to its nearest enclosing
- * DataTemplateProxy. It queues the distinct proxies that have a transaction manager and subscribes
- * to OutermostTransactionEnding when the queue was empty. The handler regenerates every queued
- * proxy with undo, empties the queue and unsubscribes, so each batch subscribes once.
+ * DataTemplateProxy. It queues the proxies that have a transaction manager, in one batch per manager
+ * and once per batch. A new batch subscribes to its manager's OutermostTransactionEnding. The
+ * handler regenerates every proxy of the batch with undo, drops the batch and unsubscribes, so each
+ * batch subscribes once.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,8 +24,8 @@
         [Import]
         public Composition.ICompositionHost Host { get; set; }
 
-        List<DataTemplateProxy> _regenerateList = new List<DataTemplateProxy>();
-        ITransactionManager _regenerateTransactionManager;
+        // The batches still waiting for their transaction manager's outermost transaction to end.
+        readonly Dictionary<ITransactionManager, RegenerateBatch> _regenerateBatches = new Dictionary<ITransactionManager, RegenerateBatch>();
         
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
         public override TransactionResultStatus Execute(List<TransactionItem> transactions, TransactionContext context)
@@ -44,36 +45,27 @@
                 dtProxy = FindOwningDataTemplate(xamlElem);
                 if (dtProxy != null)
                 {
-                    // Proxies without a transaction manager are skipped, since the handler needs
-                    // one to subscribe to.
+                    // Proxies without a transaction manager are skipped, since batches are kept
+                    // per manager and subscribe to its event.
                     if (dtProxy.TransactionManager != null)
                     {
                         proxies.Add(dtProxy);
                     }
                 }
             }
-            // Distinct removes repeats within this call only.
-            IEnumerable<DataTemplateProxy> resultExpressions = proxies.Distinct();
-            foreach (DataTemplateProxy proxy in resultExpressions)
+            foreach (DataTemplateProxy proxy in proxies)
             {
-                // An empty queue means no subscription is active, so the first proxy's manager
-                // supplies the event for the whole batch.
-                if (_regenerateList.Count == 0)
+                // No batch for the manager means no subscription to it is active.
+                ITransactionManager manager = proxy.TransactionManager;
+                RegenerateBatch batch;
+                if (!_regenerateBatches.TryGetValue(manager, out batch))
                 {
-                    _regenerateTransactionManager = proxy.TransactionManager;
-                    _regenerateTransactionManager.OutermostTransactionEnding += TransactionManager_OutermostTransactionEnding;
+                    batch = new RegenerateBatch(this, manager);
+                    _regenerateBatches.Add(manager, batch);
                 }
-                _regenerateList.Add(proxy);
+                batch.Add(proxy);
             }
             return TransactionResultStatus.Success;
-        }
-
-        private void TransactionManager_OutermostTransactionEnding(object sender, TransactionEventArgs e)
-        {
-            // we're depending on all of the regenerate requests to accumulate into this list
-            _regenerateList.ForEach(proxy => proxy.Regenerate(true));
-            _regenerateList.Clear();
-            _regenerateTransactionManager.OutermostTransactionEnding -= TransactionManager_OutermostTransactionEnding;
         }
 
         private static DataTemplateProxy FindOwningDataTemplate(XamlElement xamlElement)
@@ -93,5 +85,37 @@
             }
             return null;
         }
+
+        // Collects the proxies to regenerate when one manager's outermost transaction ends.
+        private sealed class RegenerateBatch
+        {
+            readonly DataTemplateProxyBatchRule _rule;
+            readonly ITransactionManager _transactionManager;
+            readonly List<DataTemplateProxy> _proxies = new List<DataTemplateProxy>();
+
+            public RegenerateBatch(DataTemplateProxyBatchRule rule, ITransactionManager transactionManager)
+            {
+                _rule = rule;
+                _transactionManager = transactionManager;
+                _transactionManager.OutermostTransactionEnding += TransactionManager_OutermostTransactionEnding;
+            }
+
+            public void Add(DataTemplateProxy proxy)
+            {
+                // Several Execute calls in one transaction can find the same proxy.
+                if (!_proxies.Contains(proxy))
+                {
+                    _proxies.Add(proxy);
+                }
+            }
+
+            private void TransactionManager_OutermostTransactionEnding(object sender, TransactionEventArgs e)
+            {
+                // we're depending on all of the manager's regenerate requests to accumulate into this list
+                _proxies.ForEach(proxy => proxy.Regenerate(true));
+                _rule._regenerateBatches.Remove(_transactionManager);
+                _transactionManager.OutermostTransactionEnding -= TransactionManager_OutermostTransactionEnding;
+            }
+        }
     }
 }
